An upgrade screen for the secondary production statue needs to show the player what the next level brings, and to know when there is no next level. Today the table only gives a level's absolute values and a count of rows, so each screen would have to subtract rows itself and guess where the levels end. We want the table to report its highest level and, for a given level, how much each rate and tap value rises with one upgrade. At the top level it should report no gain rather than fail. Existing lookups must behave as before.

The table is keyed by level, and each entry holds absolute values for food, wood and silver: a per-rate figure and a tap figure for each. That suits code that wants the effect of the current level. BuffDataProxy, for instance, fetches the entry for a building's level and divides each per-rate value by 10000.0. An upgrade preview asks a different question, namely the difference between two neighbouring levels, and nothing answers that today.

The end of the table is the awkward part. GetInstance throws when a key is not found, so a screen that blindly asks for level plus one fails exactly when the statue is fully upgraded. GetCount looks like a substitute for the highest level, but it is only the number of entries. It equals the top level when levels run from 1 without a break, and is wrong as soon as the table also has a row for level 0.

Take three rows for levels 1, 2 and 3 with food_per_rate 500, 800 and 1200. At present a caller at level 2 has to fetch levels 2 and 3 and subtract to find 400, then do the same for five more fields. At level 3 the same caller asks for level 4 and gets the exception. With the new lookup, level 2 yields an object whose level is 3 and whose food_per_rate is 400, and level 3 yields null. A caller dividing by 10000.0 gets 0.04 for that gain, the same scale it already uses for the absolute rate.

I keep the differences in the table's own integer units for that reason. Converting to a fraction here would put two conventions in one class, and the existing caller already owns the division. Reusing the same class for the result means a screen can read gains through the field names it knows. The cost is that a gain looks like an entry, so the summary comment states that it is a fresh object, is not stored, and carries the level being upgraded to.

For the highest level I track a number as entries are stored. Working it out on request is possible, since the dictionary holds every entry, but that means walking all of them each time a preview is drawn, and the keys are text, so the integer field has to be read anyway. There are two places that store, the loop in Initialize and AddInstance, and both call the same small helper, RaiseMaxLevel, right after the dictionary accepts the entry.

That order matters. In Initialize a repeated level makes Dictionary.Add throw, so the helper does not run for a rejected row and the number never describes something that was not stored. In AddInstance the repeated level returns early after its warning, so again only accepted entries count. The number starts at 0 and only rises, which fits levels of 0 and above. A table made only of negative levels would be reported as 0, but I see no sensible meaning for such rows and document the starting value instead of handling them.

The gain lookup fetches the current level before it compares against the highest. If I compared first, asking about level 99 in the three-row table would return null and look like a finished statue. Fetching first keeps the existing exception for a level that does not exist. Likewise, a table with levels 1 and 3 but no 2 throws when asked about level 1, because 2 lies below the highest and is missing. That is a data mistake, and quietly returning null or skipping to level 3 would hide it.

Before loading completes, GetInstance gives no answer, so the gain lookup returns null as well. The highest level is different: like GetCount, it reports on whatever is stored so far, including anything passed to AddInstance early. Null from the gain lookup therefore has two meanings, and a screen that might open before loading should not take it alone as proof that the statue is maxed. I consider that acceptable because such a screen would probably have to deal with a null entry for the current level first.

Entries added later also work. If level 4 goes through AddInstance after the three rows are loaded, the highest becomes 4 and level 3 starts returning a gain. A value that falls between levels produces a negative difference, which I leave signed, since clamping it to zero would misreport the table. Existing members keep their signatures and results, so current callers need no change.

Tests should pin the level 2 and level 3 results above with a different difference in each of the six fields, so that swapped food, wood or silver values are caught. They should also cover the unknown level, the gap, a level 0 row where the count and the highest level differ, and the unchanged GetCount after asking for a gain. The state is static and a repeated Initialize does nothing once loading has finished, so these cases have to share one loaded table, with extra entries going in through AddInstance, or run in fresh processes.

@@ -3,6 +3,9 @@
  * Initialize turns each string row into an instance via CreateInstance and files it under
  * GetKeyInDict's text key. HasInstance, GetInstance, Find and GetCount read that dictionary, and
  * AddInstance writes to it. GetInstance answers only after Initialize has finished.
+ * For upgrade previews, GetMaxLevel gives the highest stored level and GetUpgradeGain gives the
+ * difference between a level and the one after it. GetUpgradeGain reads through GetInstance, so it
+ * too answers only after Initialize has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,11 @@
         /// gates GetInstance.
         /// </summary>
         private static bool _isInited_ = false;
+        /// <summary>
+        /// Highest level stored so far. It starts at 0 and only rises, through RaiseMaxLevel, each
+        /// time the dictionary accepts an entry.
+        /// </summary>
+        private static int _maxLevel_ = 0;
         public static void Initialize(List<string[]> data)
         {
             if (_isInited_)
@@ -41,6 +49,7 @@
                 // Dictionary.Add throws on a repeated level, which stops loading and leaves
                 // _isInited_ false.
                 _dict_.Add(key, info);
+                RaiseMaxLevel(info);
             }
 
             _isInited_ = true;
@@ -116,6 +125,7 @@
                 return;
             }
             _dict_.Add(key, obj);
+            RaiseMaxLevel(obj);
         }
 
         public static building_secondary_productionstatue GetInstance(int secondary_productionstatue_lv)
@@ -137,6 +147,54 @@
             return info;
         }
 
+        private static void RaiseMaxLevel(building_secondary_productionstatue stored)
+        {
+            if (stored.secondary_productionstatue_lv > _maxLevel_)
+            {
+                _maxLevel_ = stored.secondary_productionstatue_lv;
+            }
+        }
+
+        /// <summary>
+        /// Highest stored level, or 0 while nothing is stored. Like GetCount, it does not wait for
+        /// Initialize to complete.
+        /// </summary>
+        public static int GetMaxLevel()
+        {
+            return _maxLevel_;
+        }
+
+        /// <summary>
+        /// What each value gains when the given level is upgraded once. The result is a fresh object
+        /// that is not stored: its level is the one being upgraded to, and its other fields hold
+        /// differences in the table's own units, negative where a value drops.
+        /// Returns null at the highest level and before Initialize completes.
+        /// </summary>
+        public static building_secondary_productionstatue GetUpgradeGain(int secondary_productionstatue_lv)
+        {
+            // Fetched before the highest level is checked, so an unknown level still throws.
+            building_secondary_productionstatue current = GetInstance(secondary_productionstatue_lv);
+            if (current == null || secondary_productionstatue_lv >= _maxLevel_)
+            {
+                return null;
+            }
+
+            // A gap below the highest level is a data mistake and throws here.
+            building_secondary_productionstatue next = GetInstance(secondary_productionstatue_lv + 1);
+            building_secondary_productionstatue gain = new building_secondary_productionstatue
+            {
+                secondary_productionstatue_lv = next.secondary_productionstatue_lv,
+                food_per_rate = next.food_per_rate - current.food_per_rate,
+                wood_per_rate = next.wood_per_rate - current.wood_per_rate,
+                silver_per_rate = next.silver_per_rate - current.silver_per_rate,
+                tap_resource_value_food = next.tap_resource_value_food - current.tap_resource_value_food,
+                tap_resource_value_wood = next.tap_resource_value_wood - current.tap_resource_value_wood,
+                tap_resource_value_silver = next.tap_resource_value_silver - current.tap_resource_value_silver,
+            };
+
+            return gain;
+        }
+
         public static int GetCount()
         {
             return _dict_.Count;
